Chart data-column items decide whether to show their icon only once, the first time they load. If icons are turned off for an item at that moment and turned on later, the item stays without an icon for good. In the opposite case, an item keeps the icon it should have lost.

An item's icons should match its current icon setting every time it is loaded or becomes visible again. Loading an item repeatedly with nothing changed should not build its icons again. Which picture belongs to which icon kind must stay as it is.

The icon of a chart item depends on two things: the icon kind held in Image and the AllowImage switch. UpdateIcons reads both, clears Icon and IconWhite when there is no kind or icons are off, and otherwise fetches a light and a dark variant from one of two image sets. That logic is right for the moment it runs. The problem is how often it runs.

This_Loaded removes itself from Loaded before calling UpdateIcons, so the method runs exactly once in the life of an item. Whatever AllowImage says at the first load is frozen. AllowImage is not fixed at construction, though: the constructor never sets it, so it is the owner's business and can change between one load and the next. Nothing in the item notices.

Take an item created with StiMeterItemImage.Column, which is how the sparkline editor creates its items. Suppose AllowImage is false at the first load. Today the early branch sets Icon and IconWhite to null and the handler is already gone. If AllowImage then becomes true and the item is loaded again, nothing runs and both properties are still null. The item has a perfectly good icon kind and never shows it.

The reverse case is just as wrong. With AllowImage true at the first load, Column does not begin with "Series", so both variants come from the Meters set. If AllowImage later becomes false and the item is loaded again, Icon still holds the Column picture. The control template may hide it in that state, but the item's own rule says that both variants are cleared when icons are off, and that rule should hold.

The simplest cure is to leave the handler hooked and rebuild on every Loaded. I don't want that by itself. WPF raises Loaded each time an element goes back into a live tree, for instance when a tab page is switched, and probably also when a virtualizing list scrolls an item out and back. The single-run handler exists to avoid building the same bitmaps on each of those occasions, and that intent is sound. What is wrong is the test it uses, which is whether the item has loaded before rather than whether the icons are still correct.

So I make the item remember which kind its icons were last built for. A small private property, ShownImage, folds the two inputs into one value: Image when AllowImage is true, null otherwise. UpdateIcons compares that value with resolvedImage and returns at once when they agree. Loaded can then stay hooked, because a reload with nothing changed costs one comparison.

The remembered kind alone isn't enough. Its initial value is null, and null is also a legitimate result meaning that no icon is shown. An item whose first load has icons off would compare null with null and skip the clearing that happens today, which matters if something has put a value in Icon beforehand. A separate flag, areIconsResolved, makes the first load always do its work. Both fields are written after the icons are assigned, so if fetching an image throws, the item is not marked as up to date and the next load tries again.

Loaded does not cover every way an item comes back. When a panel is hidden through Visibility and shown again, its children stay in the tree and Loaded is not raised, but IsVisibleChanged is. I therefore hook that event too and call the same method when IsVisible is true. The handler does nothing until the first load has resolved the icons. An element can become visible before Loaded arrives, and at that point the owner may not yet have set AllowImage. Waiting keeps the first build where it is today.

One case I leave alone is AllowImage changing while the item is loaded and stays visible. Reacting to that needs a change signal from the base class. I would have to check whether AllowImage is a dependency property before relying on one, and matching its name inside a general property callback would be fragile. The icons catch up the next time the item is loaded or shown, which is what is asked for.

With the new logic the first example goes like this. The first load finds ShownImage null and the flag false, so it clears both variants and records null. AllowImage becomes true and the item is loaded again; ShownImage is now Column, which differs from null, so both variants are fetched from Meters and Column is recorded. A third load compares Column with Column and returns, and Icon is still the same object. Turning AllowImage off before a fourth load gives null against Column, and both are cleared.

The choice of picture does not move. A kind whose name begins with "Series" still goes to MetersCharts.GetByEnum, and any other kind to Meters.GetByName. I pass a local of the same nullable type as Image, so those calls bind as they do now. The local also means that the comparison, the lookup and the recorded value all refer to one reading of the state.

For callers the public surface is unchanged; everything I introduce is private. The one visible difference is that Icon and IconWhite can now change after the first load, but only when the kind to show has changed. Code that puts its own picture in Icon after loading keeps it across reloads as long as AllowImage stays as it was. The opening comment says that the icons are resolved once, on the first Loaded event, which stops being true, so it needs new wording.

A test should host an item in a list in a window and pin down four things: off at the first load then on, on then off, two loads with nothing changed returning the same Icon instance, and hiding and showing the parent after AllowImage has changed. A fifth check on an item with a null kind should confirm that Icon stays null whichever way the switch goes. These need a dispatcher that pumps messages, since Loaded is raised asynchronously, so the test has to wait for the event before it asserts.

@@ -1,7 +1,8 @@
 /*
  * A chart data-column entry in StiChartDataColumnListBox, holding the meter it represents, its
  * optional icon kind and a link back to the owning list. The link lets the item find its
- * neighbours, and the icons are resolved once, on the first Loaded event.
+ * neighbours. The icons are resolved on the first Loaded event, and resolved again when the item
+ * is later loaded or shown and the icon kind to show is no longer the one they were built for.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,15 @@
     [System.ComponentModel.DesignTimeVisible(false)]
     public sealed class StiChartItem : StiDynamicListBoxItem
     {
+        #region Fields
+        // The icon kind that Icon and IconWhite were last built for; null when they were cleared.
+        private StiMeterItemImage? resolvedImage;
+
+        // Tells "cleared because there is nothing to show" apart from "not resolved yet", since
+        // resolvedImage is null in both cases.
+        private bool areIconsResolved;
+        #endregion
+
         #region Methods
         public StiChartItem CloneItem()
         {
@@ -31,6 +41,15 @@
         public StiDataColumnMeter Meter { get; set; }
 
         private StiMeterItemImage? Image { get; set; }
+
+        // The icon kind to show at this moment: null if the item has none or icons are turned off.
+        private StiMeterItemImage? ShownImage
+        {
+            get
+            {
+                return AllowImage ? Image : null;
+            }
+        }
 
         public StiChartItem PrevItem
         {
@@ -77,36 +96,54 @@
 
         private void UpdateIcons()
         {
+            var image = ShownImage;
+
+            // The present icons already match the kind to show, so they are left as they are.
+            if (areIconsResolved && resolvedImage == image)
+                return;
+
             // With no icon kind, or icons turned off, both icon variants are cleared.
-            if (Image == null || !AllowImage)
+            if (image == null)
             {
                 Icon = null;
                 IconWhite = null;
-                return;
-            }
-
-            StiScaleImage iconLarge, iconDark;
-            // Enum names beginning with "Series" come from the chart image set; all others come
-            // from the meters set.
-            if (Image.ToString().StartsWith("Series"))
-            {
-                StiControlsWpfImages.MetersCharts.GetByEnum(Image, out iconLarge, out iconDark);
             }
             else
             {
-                StiControlsWpfImages.Meters.GetByName(Image, out iconLarge, out iconDark);
+                StiScaleImage iconLarge, iconDark;
+                // Enum names beginning with "Series" come from the chart image set; all others
+                // come from the meters set.
+                if (image.ToString().StartsWith("Series"))
+                {
+                    StiControlsWpfImages.MetersCharts.GetByEnum(image, out iconLarge, out iconDark);
+                }
+                else
+                {
+                    StiControlsWpfImages.Meters.GetByName(image, out iconLarge, out iconDark);
+                }
+
+                Icon = iconLarge.ToBitmapImage();
+                IconWhite = iconDark.ToBitmapImage();
             }
 
-            Icon = iconLarge.ToBitmapImage();
-            IconWhite = iconDark.ToBitmapImage();
+            // Recorded last, so that a failed lookup is tried again on the next load.
+            resolvedImage = image;
+            areIconsResolved = true;
         }
 
         private void This_Loaded(object sender, RoutedEventArgs e)
         {
-            // Unhooked first so icons are built only on the first load, not on every reload.
-            Loaded -= This_Loaded;
+            // Stays hooked, because AllowImage can change between two loads. A reload with nothing
+            // changed does not build the icons again.
+            UpdateIcons();
+        }
 
-            UpdateIcons();
+        private void This_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Showing a hidden item again does not raise Loaded. Before the first load nothing is
+            // done here, as the owner may not have set AllowImage yet.
+            if (IsVisible && areIconsResolved)
+                UpdateIcons();
         }
 
         #region Constructors
@@ -131,6 +168,7 @@
             ImageClose = StiControlsWpfImages.SystemParts.Remove().ToBitmapImage();
 
             Loaded += This_Loaded;
+            IsVisibleChanged += This_IsVisibleChanged;
         }
         #endregion
     }
